The fight scripts in the Roffo tests are built by gluing long string literals with embedded "\n" separators and wrapping repeated steps in string.Concat(Enumerable.Repeat(...)). This makes it hard to see which script line does what, or how many look-ups a block produces, and the checks that follow depend on exact show positions (shows[1], shows[20], the twelve prepare looks). Adding or moving a step is easy to get wrong without noticing. The scripts should read one step per line, repeated blocks should say plainly how often they repeat, and the host should receive exactly the same script text as today.

Both tests build a command script for HostRun.Start as one long string. Steps are written inline, each ending in "\n", and several of them are packed into a single literal such as "wait 3\npress forwardButton\nwait 3\nrelease forwardButton\nshow\ntap thirdButton\n". Repeated blocks go through string.Concat(Enumerable.Repeat("tap firstButton\nwait 0.7\nshow\n", 12)). That is correct, but the idiom is noisy, the separators hide the step boundaries, and a missing "\n" would silently merge two commands into one line the host cannot parse.

This matters more here than in most tests because the assertions index straight into run.Shows. The first test reads shows[0], shows[1], takes shows.Skip(8).Take(12) as the prepare phase, and then expects the announcer in shows[20], the smash state in shows[21] and its follow-up in shows[22]. Those indices are only meaningful if one can count the "show" steps in the script, and the current form makes that counting a chore.

I want two small private helpers next to Bar and Buttons. Steps takes the script lines as a params array and returns them each followed by "\n", concatenated. Repeat takes a count and the lines of one block, builds that block with Steps and concatenates it the given number of times with Enumerable.Repeat, so the repetition idiom lives in one place. System.Linq is already imported, so Select and Enumerable.Repeat need no new using.

I consider a plain string.Join("\n", ...) instead, but the script pieces are concatenated with FightTests.FreePick and HostRun.Watch output, and every piece today ends in a newline; a join would drop the trailing separator and the next piece would glue onto the last command. Making each line carry its own "\n" inside Steps keeps the pieces composable exactly as they are now. A string builder or a list of lines would also work, but would force a bigger rewrite of how the scripts are passed to FreePick and Start, which I do not want to touch.

The result must be byte-for-byte the same script. For the first test, Steps("wait 3", "press forwardButton", "wait 3", "release forwardButton", "show", "tap thirdButton", "wait 0.2", "show") gives "wait 3\npress forwardButton\nwait 3\nrelease forwardButton\nshow\ntap thirdButton\nwait 0.2\nshow\n", which is exactly the two old literals joined. Repeat(12, "tap firstButton", "wait 0.7", "show") gives the same twelve copies of "tap firstButton\nwait 0.7\nshow\n" as before, and Repeat(10, "tap thirdButton") followed by Steps("show") gives ten "tap thirdButton\n" and then "show\n", as the old code does. The 150 taps and the HostRun.Watch(110) tail stay in the same order.

For the second test the settings string "click hard\nSlider.set_value 60\nSettingsSelection.Save\n" becomes Steps("click hard", "Slider.set_value 60", "SettingsSelection.Save"), again identical, and it is still passed as the third argument of FreePick. The movement steps, the twenty punch blocks and HostRun.Watch(40, 0.25f) keep their values; the seed argument to Start stays "1".

With one step per line I can also add short comments tying the script blocks to the show positions the assertions rely on: the two look-ups that become shows[0] and shows[1], the twelve prepare looks, the looks at shows[20] and shows[21], and the one after the ten smash taps at shows[22]. Those comments only restate indices the assertions already use, so they can still drift from the code without the test itself failing.

Edge cases are few. Steps with a single argument, as for the lone "show", yields one line with its newline. Repeat with lines that already end in "\n" would double them, so every call passes bare commands. Nothing else in the program should call these helpers, since they are private to the test class, and no public name changes.

No assertion is touched: the bar range and grid checks, the button sets, the announcer sequences and the saved progress counts all read the same shows as before, because the host receives an identical script. The tests themselves pin the behaviour down; if a helper ever built the text differently, the index-based checks on shows[20] through shows[22] would fail.

@@ -11,14 +11,30 @@
         return new[] { "forwardButton", "backButton", "firstButton", "secondButton", "thirdButton" }.Where(show.ContainsKey).ToArray();
     }
 
+    // One script command per argument, each ending in its own newline so pieces can be chained.
+    private static string Steps(params string[] lines)
+    {
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+
+    private static string Repeat(int times, params string[] lines)
+    {
+        return string.Concat(Enumerable.Repeat(Steps(lines), times));
+    }
+
     [Fact]
     public void PlayerStartedRoffoRunsToAKnockdown()
     {
-        string script = FightTests.FreePick(0, 1) + "wait 3\npress forwardButton\nwait 3\nrelease forwardButton\nshow\ntap thirdButton\n" +
-            "wait 0.2\nshow\n" + HostRun.Watch(3) +
-            string.Concat(Enumerable.Repeat("tap firstButton\nwait 0.7\nshow\n", 12)) +
-            "wait 1.5\nshow\nwait 3.1\nshow\n" + string.Concat(Enumerable.Repeat("tap thirdButton\n", 10)) + "show\n" +
-            string.Concat(Enumerable.Repeat("tap thirdButton\n", 150)) + HostRun.Watch(110);
+        string script = FightTests.FreePick(0, 1) +
+            // shows[0] before the Roffo, shows[1] just after starting it.
+            Steps("wait 3", "press forwardButton", "wait 3", "release forwardButton", "show", "tap thirdButton", "wait 0.2", "show") +
+            HostRun.Watch(3) +
+            // The twelve prepare looks.
+            Repeat(12, "tap firstButton", "wait 0.7", "show") +
+            // shows[20] and shows[21], then shows[22] after ten smash taps.
+            Steps("wait 1.5", "show", "wait 3.1", "show") +
+            Repeat(10, "tap thirdButton") + Steps("show") +
+            Repeat(150, "tap thirdButton") + HostRun.Watch(110);
         HostRun run = HostRun.Start(script);
         List<Dictionary<string, string>> shows = run.Shows;
         string timer = shows[0]["timer"];
@@ -57,9 +73,11 @@
     public void TheAIStartsARoffoOnceHurtAndChargesIn()
     {
         // A Hard AI may start one at half health; the player lands punches, then stands.
-        string settings = "click hard\nSlider.set_value 60\nSettingsSelection.Save\n";
-        string script = FightTests.FreePick(0, 2, settings) + "wait 3\npress forwardButton\nwait 2\nrelease forwardButton\n" +
-            string.Concat(Enumerable.Repeat("tap firstButton\nwait 0.7\nshow\n", 20)) + HostRun.Watch(40, 0.25f);
+        string settings = Steps("click hard", "Slider.set_value 60", "SettingsSelection.Save");
+        string script = FightTests.FreePick(0, 2, settings) +
+            Steps("wait 3", "press forwardButton", "wait 2", "release forwardButton") +
+            Repeat(20, "tap firstButton", "wait 0.7", "show") +
+            HostRun.Watch(40, 0.25f);
         HostRun run = HostRun.Start(script, seed: "1");
         List<Dictionary<string, string>> shows = run.Shows;
         int roffo = shows.FindIndex(s => s["announcer"] == "Roffo Phase");
